An intersection point stores two entities and a parameter on each, but it only ever evaluates the first one. If the first entity is neither a curve nor a surface, the evaluating constructor leaves the position unset, even when the second entity could supply it. The point also cannot report where it lies on each entity, how far apart those two positions are, or present itself from the second entity's side, which callers comparing parameter2 need. I want the point to fall back to the second entity for its position, expose both per-entity positions and their separation with a tolerance check, and offer a side-swapped view.

Today the evaluating constructor stores all four values. It then tests entity1 with isCurve() and, failing that, isSurface(). For a curve it calls coordinatesAt(parameter1.X). For a surface it calls coordinatesAt(parameter1.X, parameter1.Y). In either case it copies X, Y and Z of the result into x, y and z. The comment there says it plainly: if entity1 is neither, nothing is assigned, and entity2 and parameter2 never affect the position. So the class keeps a second entity and parameter that it never uses for anything geometric.

That is the gap. An intersection is symmetric in principle. Both entities should meet at the stored position, and the parameters say where on each. Yet nothing in the class lets a caller confirm that, or recover the position when only the second entity is evaluable. The program already leans on the second side. Some code reads parameter2.X to get the parameter on the other curve, and one curve routine fills param1 from parameter.X and param2 from parameter2.X in a loop. A caller that wants to treat the second curve as primary has to swap those reads by hand.

I will first pull the evaluation into one private static helper, EvaluateOn(entity, parameter). It does exactly what the constructor does now for the first entity. It returns the curve position at parameter.X, or the surface position at parameter.X and parameter.Y, or null when the entity is neither. The constructor then calls it for entity1. If that yields null and entity2 is not null, it calls it again for entity2 with parameter2. It assigns x, y and z only when it has a point. I considered keeping the two inline branches and duplicating them for entity2. That would make four near-identical blocks, and the new query methods need the same evaluation anyway, so one helper is clearly the better shape.

Behaviour for today's inputs must not shift. The only constructor that callers actually use is the one taking an explicit coordinate, and I leave it untouched. For the evaluating constructor, a curve or surface entity1 goes through the same isCurve() then isSurface() tests, in the same order, with the same components read. The result is identical. Take entity1 as a curve and parameter1 = (0.25, 0, 0). Before, x, y and z come from coordinatesAt(0.25). After, EvaluateOn returns that same point and the same three values are copied. A null entity1 still throws on isCurve(), as it does now, because the helper does no null check of its own.

The one deliberate difference concerns an entity1 that is neither a curve nor a surface. Say entity2 is a surface and parameter2 = (0.5, 0.5). Today x, y and z are left at whatever the base class starts them at. After the change they come from the surface at (0.5, 0.5). If entity1 is neither kind and entity2 is null, the explicit null test on entity2 keeps the old outcome: nothing is assigned and nothing throws. Without that test, the fallback would turn a silent no-op into a NullReferenceException. I do not want that.

Next come the queries. positionOnEntity() and positionOnEntity2() return the evaluated position on each side, or null when that side cannot be evaluated. A null stored entity also counts as not evaluable. The protected constructor can leave the fields empty, and the setters accept anything, so a query should answer rather than throw in that case. separation() returns the Euclidean distance between the two positions, or double.NaN when either is null. isConsistent(tolerance) returns separation() <= tolerance.

NaN fits "cannot tell" better than zero or a thrown exception. Zero would falsely claim agreement. An exception would force every caller into try blocks just to ask a yes-or-no question. Since any comparison with NaN is false, isConsistent falls out correctly: an unevaluable side is never consistent. A negative tolerance is never met either, because the distance is never negative.

For the distance I need a square root, so the file gains using System for Math.Sqrt. The subtraction lives in a small private DistanceBetween helper next to EvaluateOn. It reads X, Y and Z of the two EllanoPoint values, the same properties the constructor already reads. As an example, positions (0, 0, 0) and (3, 4, 0) give a separation of 5. With a tolerance of 1e-9 isConsistent returns false. Two positions that are both (1, 2, 2) give 0, and the check passes.

I also considered having separation() measure from the stored x, y and z to each entity and report the larger gap. That mixes two different questions. The stored coordinate may have been supplied by a solver, for example the point that curve routines pass in. Whether the entities agree with each other is a cleaner and more useful question than whether they agree with that supplied point. A caller who wants the other measure can take the two positions and compare them with the stored point.

The side-swapped view is swapped(). It builds a new point through the existing coordinate-taking constructor, passing entity2 and parameter2 as the first pair, entity and parameter as the second, and this as the coordinate. The position is therefore kept exactly rather than re-evaluated. Like clone(), the copy shares the entity and parameter objects with the original. Calling swapped() twice gives a point equal in every stored field to the original. I chose the coordinate constructor over the evaluating one on purpose. Re-evaluating could change the position slightly, or leave it unset, and a view should not move the point.

Three comments have to follow the code. The header says one constructor evaluates on the first entity only and does not mention the new queries, so I rewrite it to describe the fallback, the per-entity positions, the separation and the swapped copy. The constructor's comment claiming that entity2 never affects the position becomes false, so it is replaced. The curve and surface examples that sat inside the constructor move into EvaluateOn, reworded for its parameter name. I also extend the doc comment on the fields so it covers the surface case and the second entity.

Nothing public is renamed. entity, parameter, entity2, parameter2, copy(), clone(), dimension() and the type queries keep their names and results. Every existing call site still compiles and receives the same values. The new members use the lower-camel naming of the file's instance methods. The private static helpers follow the upper-camel style of the file's static members, Dimension() and NameInGeometryType().

A test should cover several cases. It should confirm the evaluating constructor gives the same position as before for a curve entity1 and for a surface entity1. It should show the fallback picks up entity2 when entity1 is neither kind, and that it assigns nothing without throwing when entity2 is null. It should give a known separation, such as 5 for the 3-4 offset, and NaN when either side is unevaluable or its entity is null. It should show isConsistent is false for NaN and for negative tolerances. Finally, swapped() should exchange the pairs, keep x, y and z unchanged, and return the original arrangement when applied twice.

@@ -1,10 +1,14 @@
 /*
  * Represents a 3d point where two entities, each a curve or a surface, meet, storing each entity
  * with its parameter packed into a point value. One constructor evaluates the position on the
- * first entity: it reads only X of the parameter for a curve, and X and Y for a surface. The other
- * constructor copies a supplied position. Properties read and replace the four stored values, and
- * instance type queries delegate to static ones.
+ * first entity, falling back to the second entity when the first is neither a curve nor a
+ * surface: it reads only X of the parameter for a curve, and X and Y for a surface. The other
+ * constructor copies a supplied position. The point can also report its position on each entity,
+ * how far those two positions lie apart, and a copy seen from the second entity's side.
+ * Properties read and replace the four stored values, and instance type queries delegate to
+ * static ones.
  */
+using System;
 using static KendLibrary3d.ModuleEllanoLib;
 
 namespace Dramelia.Ellano
@@ -20,22 +24,16 @@
             m_parameter = parameter1;
             m_entity2 = entity2;
             m_parameter2 = parameter2;
-            // The curve test runs first. If entity1 is neither a curve nor a surface, this
-            // constructor assigns nothing to x, y and z. entity2 and parameter2 never affect the
-            // position here.
-            if (entity1.isCurve())
-            {
-                // A curve takes one parameter, so only X is read. For example, parameter1 = (0.25,
-                // 0, 0) evaluates the curve at 0.25.
-                EllanoPoint point = ((EllanoCurve)entity1).coordinatesAt(parameter1.X);
-                x = point.X;
-                y = point.Y;
-                z = point.Z;
-            }
-            else if (entity1.isSurface())
-            {
-                // A surface takes two parameters, which are the X and Y of parameter1.
-                EllanoPoint point = ((EllanoSurface)entity1).coordinatesAt(parameter1.X, parameter1.Y);
+            // The first entity is tried first. If it is neither a curve nor a surface, the second
+            // entity is evaluated at parameter2 instead. If neither can be evaluated, this
+            // constructor assigns nothing to x, y and z.
+            EllanoPoint point = EvaluateOn(entity1, parameter1);
+            if (point == null && entity2 != null)
+            {
+                point = EvaluateOn(entity2, parameter2);
+            }
+            if (point != null)
+            {
                 x = point.X;
                 y = point.Y;
                 z = point.Z;
@@ -70,6 +68,13 @@
             // original.
             return (Ellano3dIntersectionPoint)MemberwiseClone();
         }
+
+        public Ellano3dIntersectionPoint swapped()
+        {
+            // The second entity and parameter become the first and the other way round. The
+            // position is kept as stored, and the entity and parameter objects are shared.
+            return new Ellano3dIntersectionPoint(m_entity2, m_parameter2, m_entity, m_parameter, this);
+        }
         public override int dimension()
         {
             return Ellano3dIntersectionPoint.Dimension();
@@ -100,6 +105,52 @@
 
         #endregion
 
+        #region Public Query Methods
+
+        /// <summary>
+        /// Returns the position of the first entity at its parameter, or null when the first
+        /// entity is missing or is neither a curve nor a surface.
+        /// </summary>
+        public EllanoPoint positionOnEntity()
+        {
+            return m_entity == null ? null : EvaluateOn(m_entity, m_parameter);
+        }
+
+        /// <summary>
+        /// Returns the position of the second entity at its parameter, or null when the second
+        /// entity is missing or is neither a curve nor a surface.
+        /// </summary>
+        public EllanoPoint positionOnEntity2()
+        {
+            return m_entity2 == null ? null : EvaluateOn(m_entity2, m_parameter2);
+        }
+
+        /// <summary>
+        /// Returns the distance between the positions on the two entities, or NaN when either
+        /// position cannot be evaluated.
+        /// </summary>
+        public double separation()
+        {
+            EllanoPoint first = positionOnEntity();
+            EllanoPoint second = positionOnEntity2();
+            if (first == null || second == null)
+            {
+                return double.NaN;
+            }
+            return DistanceBetween(first, second);
+        }
+
+        /// <summary>
+        /// Returns true when the two entities meet within the tolerance. A separation of NaN is
+        /// never consistent.
+        /// </summary>
+        public bool isConsistent(double tolerance)
+        {
+            return separation() <= tolerance;
+        }
+
+        #endregion
+
         #region Public Accessor Methods
 
         public EllanoGeometry entity
@@ -147,10 +198,41 @@
             }
         }
         #endregion
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Evaluates a curve at the X of the parameter, or a surface at its X and Y. Returns null
+        /// when the entity is neither a curve nor a surface.
+        /// </summary>
+        private static EllanoPoint EvaluateOn(EllanoGeometry entity, EllanoPoint parameter)
+        {
+            if (entity.isCurve())
+            {
+                // A curve takes one parameter, so only X is read. For example, parameter = (0.25,
+                // 0, 0) evaluates the curve at 0.25.
+                return ((EllanoCurve)entity).coordinatesAt(parameter.X);
+            }
+            if (entity.isSurface())
+            {
+                // A surface takes two parameters, which are the X and Y of the parameter.
+                return ((EllanoSurface)entity).coordinatesAt(parameter.X, parameter.Y);
+            }
+            return null;
+        }
+
+        private static double DistanceBetween(EllanoPoint a, EllanoPoint b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        #endregion
         #region Internal Fields
 
         /// <summary>
-        /// For a curve entity only the X component of its parameter point is meaningful.
+        /// For a curve entity only the X component of its parameter point is meaningful, and for
+        /// a surface entity only X and Y. The same holds for the second entity and its parameter.
         /// </summary>
         private EllanoGeometry m_entity;
         private EllanoPoint m_parameter;
